The track bar can only be operated with the mouse. It never shows that it has focus, and the arrow keys do nothing to it. On a form they just move focus to the next control. This makes the control unusable from the keyboard and awkward for fine adjustment, where a one-pixel drag may not even raise the change event.

Wanted:
- Left and Right move the handle by a configurable step.
- Home and End jump to the two ends.
- Every real change raises ChangeTrackLocation, just as mouse changes do.
- A left click gives the bar focus.
- A focus cue is drawn while it has focus.

Right now the only way the location changes through user input is the mouse path. OnMouseDown forwards a left press to OnLeftMouseDown, which checks IsOnLine, sets m_bIsTrackControlSelected, computes the location from X, invalidates and raises ChangeTrackLocation. OnMouseMove recomputes while the drag flag is set, and OnLeftMouseUp clears the flag and resets m_fPrevRefreshedTrackLocation to 0. The control overrides no keyboard handling at all, and OnPaint only paints the sub line, the main line and the handle. Nothing shows focus, and no key press reaches any code that would move the handle.

The cause is partly that keyboard support was never written. It is also partly how WinForms routes keys. Arrow keys are treated as dialog navigation keys, so even if I add an OnKeyDown override, Left and Right would be consumed by the container to move focus between controls. The override would never see them. So the feature needs three things together. The control has to be focusable and actually take focus, the arrow keys have to be declared input keys, and the key handler has to move the location.

For focus I set ControlStyles.Selectable and TabStop explicitly in the constructor. A plain Control is probably selectable by default, but stating it makes the intent clear and does no harm. I also call Focus in OnMouseDown for the left button before handing the press on to OnLeftMouseDown. That way a user who clicks or drags the bar can continue with the arrow keys. This is the one change an existing caller can notice without touching the keyboard: a left click on the bar now takes focus away from whatever control had it. That is how standard track bars behave, so I accept it.

For the keys I override IsInputKey and return true for exactly Keys.Left and Keys.Right, deferring to the base for everything else. I compare keyData for equality rather than masking off modifiers. As a result Shift+Left or Ctrl+Right still behave as they do today, and I do not claim combinations I do not handle. Home and End are not navigation keys in the same way, so they reach OnKeyDown without being declared.

OnKeyDown calls the base first so KeyDown subscribers still run. If a subscriber marks the event handled, my handling steps aside. Otherwise Left subtracts the step from m_fTrackLocation, Right adds it, Home goes to 0 and End to 1. Each handled key sets e.Handled. All four cases funnel into one private helper, so clamping and event raising live in one place.

The helper clamps the requested value into 0..1 with Math.Max and Math.Min, in the same range GetTrackLocationFromX produces for the mouse. If the clamped value equals the current location it returns without doing anything. Otherwise it stores the value, invalidates and raises ChangeTrackLocation through OnChangeTrackLocation. I chose to raise only on an actual change rather than on every key press. Holding Right at the end of the track would otherwise flood subscribers with events for a location that never moves. I chose not to apply cfDraggingDetectThreshold here. That threshold exists to thin out the stream of mouse moves. A key press is a deliberate discrete step, and with a small configured step the threshold would swallow it entirely.

The helper also sets m_fPrevRefreshedTrackLocation to the new value. If a drag is in progress and the user presses an arrow key, the next mouse move compares against the position that was just reported. It does not compare against a stale one, so the two input paths do not disagree about what subscribers last saw. Outside a drag the field is overwritten by the next left press on the line anyway.

I considered reusing SetTrackLocation for keyboard moves, since it already validates the range. It does not fit. It silently ignores values outside 0..1 instead of clamping, so a Right press at 0.98 with a step of 0.05 would do nothing at all instead of reaching the end. It also raises no event and repaints with Refresh. The TrackLocation setter is no better, because it raises no event either. Keyboard input is user interaction like a mouse press, so it has to notify subscribers, and a separate helper is the honest place for that.

The step is a new public property in the 独自 category, backed by a field initialised from a default constant of 0.05. For the setter I follow the pattern of SetTrackLocation rather than throwing: values that are not greater than 0 or are above 1 are ignored and the old step stays. A zero step would make the arrow keys dead. A negative one would reverse them. A step above 1 makes no sense in normalized units. Ignoring bad values keeps the file free of exceptions, which matches how the rest of it treats input.

For the focus cue, OnPaint draws ControlPaint.DrawFocusRectangle over the client rectangle after the handle when the control is focused and ShowFocusCues is true. Respecting ShowFocusCues means mouse-only users on systems that hide focus cues until the keyboard is used see no change. OnGotFocus and OnLostFocus each call the base and then invalidate, so the rectangle appears and disappears immediately instead of waiting for an unrelated repaint.

Some examples. With the location at 0.5 and the default step, pressing Right today does nothing to the bar and the form probably moves focus away. With the new lines it moves the handle to about 0.55, repaints and raises ChangeTrackLocation once. At 0.98, Right asks for 1.03, which clamps to 1 and raises the event. A second Right at 1 asks for 1.05, clamps to 1, finds no change and raises nothing. If a caller has pushed the location to 1.5 through the TrackLocation setter, which does no range check, Left asks for 1.45, clamps to 1 and reports 1. So the first keyboard touch brings an out-of-range value back into the normal range.

Disabled state needs no special code. A disabled control neither takes focus nor receives key or mouse events, so the keyboard path cannot move it. That matches how the mouse path already behaves. The existing comments on SetTrackLocation and on the mouse handlers stay true, because none of those methods change behaviour except for the added Focus call before a left press is processed.

A test should pin down the following:
- Left and Right change the location by exactly the configured step and raise exactly one event each.
- Home and End land on 0 and 1.
- Presses at either end raise nothing.
- Out-of-range step values leave the previous step in place.
- IsInputKey reports true for Left and Right but not for Shift+Left.
- A left click on the bar gives it focus.
- A KeyDown subscriber that sets Handled prevents the move.

@@ -50,6 +50,12 @@
 		/// </summary>
 		private float m_fPrevRefreshedTrackLocation;
 
+		/// <summary>
+		/// Amount, in normalized units, by which one press of the Left or Right arrow key moves
+		/// the location.
+		/// </summary>
+		private float m_fKeyboardStep;
+
 		private const float cfLineWidth = 6f;
 		private const float cfOffsetX = 4f;
 		private const float cfTrackControlSizeX = 6f;
@@ -62,6 +68,10 @@
 		/// In normalized units, not pixels: 0.01 is one percent of the track length.
 		/// </summary>
 		private const float cfDraggingDetectThreshold = 0.01f;
+		/// <summary>
+		/// Initial keyboard step in normalized units: 0.05 is five percent of the track length.
+		/// </summary>
+		private const float cfDefaultKeyboardStep = 0.05f;
 
 
 		public event EventHandler ChangeTrackLocation;
@@ -77,6 +87,11 @@
 			this.m_fSubLineOffset = 3f;
 			this.m_bIsTrackControlSelected = false;
 			this.m_fPrevRefreshedTrackLocation = 0f;
+			this.m_fKeyboardStep = cfDefaultKeyboardStep;
+
+			// Lets the bar take focus so the arrow keys can move the handle.
+			this.SetStyle( ControlStyles.Selectable, true );
+			this.TabStop = true;
 
 			this.ChangeTrackLocation = null;
 		}
@@ -150,6 +165,23 @@
 			{
 				this.m_fSubLineOffset = value;
 				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Amount by which one press of the Left or Right arrow key moves the location, in
+		/// normalized units. Values not above 0 or above 1 are ignored and the old step stays.
+		/// </summary>
+		[Category("独自")]
+		public float KeyboardStep
+		{
+			get { return this.m_fKeyboardStep; }
+			set
+			{
+				if( value > 0 && value <= 1 )
+				{
+					this.m_fKeyboardStep = value;
+				}
 			}
 		}
 
@@ -360,6 +392,31 @@
 		}
 
 		/// <summary>
+		/// Moves the location by keyboard to the given value, clamped to 0..1, and raises the event
+		/// only if the location actually changes.
+		/// </summary>
+		/// <param name="fTrackLocation">Requested location</param>
+		private void OnKeyboardMove( float fTrackLocation )
+		{
+			float f = Math.Max( 0f, Math.Min( 1f, fTrackLocation ) );
+
+			if( f == this.m_fTrackLocation )
+			{
+				return;
+			}
+
+			this.m_fTrackLocation = f;
+
+			this.Invalidate();
+
+			// Keep the drag reference in step so a drag that is still running compares against
+			// the position just reported.
+			this.m_fPrevRefreshedTrackLocation = f;
+
+			this.OnChangeTrackLocation( EventArgs.Empty );
+		}
+
+		/// <summary>
 		/// イベント発火。
 		/// </summary>
 		/// <param name="e">EventArgs</param>
@@ -404,6 +461,12 @@
 			this.DrawMainLine( e.Graphics );
 			// トラックバーコントロール描画
 			this.DrawTrackControl( e.Graphics );
+
+			// Focus cue so keyboard users can see which control takes the arrow keys.
+			if( this.Focused && this.ShowFocusCues )
+			{
+				ControlPaint.DrawFocusRectangle( e.Graphics, this.ClientRectangle );
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -413,6 +476,9 @@
 			// Only the left button starts a drag; other buttons just go to the base handler.
 			if( e.Button == MouseButtons.Left )
 			{
+				// Take focus so the user can continue with the arrow keys.
+				this.Focus();
+
 				this.OnLeftMouseDown( e.X, e.Y );
 			}
 		}
@@ -435,5 +501,63 @@
 				this.OnLeftMouseUp( e.X, e.Y );
 			}
 		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the form uses the arrow keys to move focus and OnKeyDown never sees them.
+			if( keyData == Keys.Left || keyData == Keys.Right )
+			{
+				return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// A KeyDown subscriber that handled the key takes precedence.
+			if( e.Handled )
+			{
+				return;
+			}
+
+			switch( e.KeyCode )
+			{
+				case Keys.Left:
+					this.OnKeyboardMove( this.m_fTrackLocation - this.m_fKeyboardStep );
+					e.Handled = true;
+					break;
+				case Keys.Right:
+					this.OnKeyboardMove( this.m_fTrackLocation + this.m_fKeyboardStep );
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					this.OnKeyboardMove( 0f );
+					e.Handled = true;
+					break;
+				case Keys.End:
+					this.OnKeyboardMove( 1f );
+					e.Handled = true;
+					break;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+
+			// Repaint to show the focus cue.
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			// Repaint to hide the focus cue.
+			this.Invalidate();
+		}
 	}
 }
